When the chocobo item shortcut row is rebuilt, the buttons of the previous row still count as part of the list until the end of the frame. The enabled mode is applied to them as well, and the position reset runs while old and new buttons sit in the list together, so it can work from the extent of a row that is about to vanish. After a rebuild, only the new buttons should belong to the list, straight away. Position, clip range and enabled mode must carry over to the new row as they do today.

The fault comes from when `Destroy` takes effect. In `Initialize` the loop walks the children of `listParent` from last to first and calls `Destroy` on each one, and the code after it carries on as if the list were empty. Unity only marks the object there; the real destruction happens later in the frame. Until then the child is still parented to `listParent`, still active, and still included in `childCount`.

Everything else in the rebuild runs in that same call. `genShortcut` spawns one copy per item, then calls `setEnabled` with the stored mode, then `ResetPosition`, then sets `repositionClipping`. `setEnabled` loops over `listParent.transform.childCount`, so it reaches the outgoing buttons too and switches their colliders on if the mode is enabled. `ResetPosition` belongs to the draggable panel, and it probably measures the widgets beneath the list to decide where the content goes, so it takes in both rows.

Take a row of ten buttons that is rebuilt with three items. Under the present lines `childCount` is 13 when `setEnabled` runs: the ten marked buttons come first and the three new ones after them. The reset then sees contents as wide as the ten-button row, although only three buttons remain once the frame is over. With the outgoing buttons taken out beforehand, `childCount` is 3 at that point and the reset has only the three new buttons to look at.

The other telling case is a rebuild with no items. Today ten old buttons are still in the list when the reset runs, so the panel lays out content that is on its way out. Afterwards the count is 0 and there is nothing to measure. I expect the panel to leave things alone when its bounds are empty, which is worth checking in the NGUI version in use, but `Initialize` has already put back `startPosition` and `startClipRange`, so the list rests at its recorded start either way.

The remedy is to make removal immediate as far as the list is concerned: deactivate each old button, detach it from `listParent`, then call `Destroy`. Detaching corrects `childCount` and anything that walks the hierarchy. Deactivating comes first because a detached object would otherwise stay alive at the scene root for the rest of the frame, with its widgets and collider outside the panel. The loop still has to run from the last index down, since detaching shrinks the child list as it goes. I put this in its own method, `removeShortcuts`, so that the reason for the three steps stands beside them and `Initialize` stays a short sequence.

I weighed three alternatives. `DestroyImmediate` would empty the list at once, but it is meant for editor code and is dangerous here, because a rebuild could be started from a button's own click: `ShortcutItemTemplate` calls `selectItem`, which hands over to `chocoboUI`. Postponing the reset by a frame would let the new row appear unplaced for a moment and would leave `setEnabled` touching the old buttons. Keeping a separate list of spawned buttons would tidy `setEnabled` but do nothing for the panel, which looks at the hierarchy.

That click case deserves a thought under the new order too. If a tap does lead to a rebuild, the tapped button is deactivated while its handler is still running. The handler finishes normally; only coroutines or tweens on that button stop early, and they belong to an object that is going away anyway. Two rebuilds within one frame also come out right: the second one finds only the first one's buttons, whereas now it finds those plus the ones already marked.

For callers nothing changes in how the class is used. `ChocoboUI` calls `setEnabled` and `genShortcut` with the same arguments, and the mode is still stored and reapplied. `setEnabled` keeps its loop over the children, which is now correct because every child is a current button, and I say so in its comment. The header comment should likewise state that the previous buttons leave the list at once, since the reset at the end relies on it.

A test should build a row of ten, rebuild it with three, and assert in the same frame that `listParent` has exactly three children and that their colliders match the last mode. It should repeat this with an empty list, expecting zero children and the recorded position and clip range. It should also hold on to one old button and check that it is inactive and has no parent right after the rebuild, and that it is gone a frame later.

@@ -1,8 +1,9 @@
 /*
- * Builds a horizontal, draggable row of shortcut buttons for chocobo items. genShortcut clears the
- * row, restores the list's first recorded position and clip range, spawns one template copy per
- * item and reapplies the last enabled mode so new buttons match it. Each button calls selectItem,
- * which passes the item on to ChocoboUI.
+ * Builds a horizontal, draggable row of shortcut buttons for chocobo items. genShortcut takes the
+ * previous buttons out of the list at once, restores the list's first recorded position and clip
+ * range, spawns one template copy per item and reapplies the last enabled mode so new buttons
+ * match it. The position reset at the end therefore deals with the new row alone. Each button
+ * calls selectItem, which passes the item on to ChocoboUI.
  */
 using UnityEngine;
 
@@ -33,10 +34,9 @@
             startPosition = listParent.transform.localPosition;
             startClipRange = listParent_Panel.clipRange;
         }
-        int childNum = listParent.transform.childCount;
-        for (int i = childNum - 1; i >= 0; i--) {
-            Destroy (listParent.transform.GetChild (i).gameObject);
-        }
+        // The list has to be empty before the new buttons are spawned, not only at the end of the
+        // frame.
+        removeShortcuts ();
         listParent.transform.localPosition = startPosition;
         listParent_Panel.clipRange = startClipRange;
     }
@@ -58,9 +58,26 @@
             obj.SetActive (true);
             i++;
         }
+        // Only the buttons spawned above are in the list here, so neither the mode nor the
+        // position reset takes the previous row into account.
         this.setEnabled (this.enabledMode);
         this.listParent_DraggablePanel.ResetPosition ();
         this.listParent_DraggablePanel.repositionClipping = true;
+    }
+
+    private void removeShortcuts ()
+    {
+        // Destroy only takes effect later in the frame. Until then a button would still count as a
+        // child of the list, so each one is detached first. It is switched off before that, as it
+        // would otherwise stay active outside the panel for the rest of the frame.
+        Transform listTransform = listParent.transform;
+        // Detaching shortens the child list, hence the walk from the last child to the first.
+        for (int i = listTransform.childCount - 1; i >= 0; i--) {
+            GameObject button = listTransform.GetChild (i).gameObject;
+            button.SetActive (false);
+            button.transform.parent = null;
+            Destroy (button);
+        }
     }
 
     public void selectItem (ShortcutItemTemplate item)
@@ -72,7 +89,8 @@
     public void setEnabled (bool enabled)
     {
         // The mode is stored so genShortcut can reapply it to new buttons; taps are switched
-        // through each child's BoxCollider.
+        // through each child's BoxCollider. Every child is a button of the current row, because
+        // replaced buttons leave the list before new ones are added.
         this.enabledMode = enabled;
         int childNum = listParent.transform.childCount;
         for (int i = 0; i < childNum; i++) {
